The configuration manager can only work with one implicit file, and reads and writes do not agree on which file that is. Reads go through the application's cached appSettings. Writes go to the executing assembly's location plus ".config". In a library, or when a caller keeps settings in a separate file, values written cannot be read back. Even in the simple case, a value written during a run is not seen by later reads in that run.

Callers should be able to name a configuration file explicitly. Reads and writes should then both use that file, so written values read back at once. Existing parameterless use must behave exactly as today.

Today `Read` gets values from `System.Configuration.ConfigurationSettings.AppSettings.Get(key)` and turns a null result, or any exception, into an empty string. `ReadInt` and `ReadBool` both build on `Read`. `Write(string, string)` works quite differently. It computes `Assembly.GetExecutingAssembly().Location + ".config"`, loads that file as XML, updates or appends an `add` element under `configuration/appSettings`, and saves it. So the two halves of the class talk to two different sources. One is the configuration system's view of the running application's config. The other is a file named after whichever assembly this class is compiled into.

That causes two problems. If the class lives in a library assembly, the path `Write` uses belongs to the library, not to the host executable. Writes then land in a file the reads never look at. Even when the assembly is the executable, the `AppSettings` collection is loaded once and cached by the framework. A value written mid-run does not show up through `Read` until the process restarts. For example, `Write("Count", 2)` followed by `ReadInt("Count", 0)` does not return 2. It returns whatever the file held at startup, or 0 if the key was not there. The existing tests check that `Write` returns true, but nothing reads the value back, so the mismatch goes unnoticed.

What I want is an opt-in mode in which the caller names the configuration file. Both reads and writes then use that file directly. I will add a constructor that takes the path and keep it in a private field. The parameterless constructor leaves the field null, which means "behave exactly as before". Every existing caller keeps using `new ConfigurationManager()`, and each of those lines must keep its current results.

I considered simply changing `Read` to always parse the file `Write` uses. That would quietly change where every existing caller reads from, which could be the wrong file in the library case. The test expecting `Read("Malformed")` to return "not a number" probably depends on the application's own appSettings, and it could break. Keeping the old path as the default and making the explicit file opt-in is the safer shape.

For the explicit mode, `Read` needs an XML-based lookup. I will add a private `ReadFromFile` helper. It loads the document the same way `Write` does: an `XmlDocument` with `XmlResolver` set to null, then `Load`. It then walks the children of `configuration/appSettings` using the same `childNode.Name == "add"` and `Attributes["key"].Value == key` test that `Write` already uses.

I want its answer to match what the configuration system would report for the same file. So the last matching `add` wins, and `remove` with the same key or a `clear` element resets the result to null. Checking `Name` first also skips comment nodes before `Attributes` is touched, the same way `Write`'s loop does. If the `appSettings` element is missing, the helper returns null. `Read` already maps null to an empty string.

`Read` keeps its `try`/`catch`, so any failure in explicit mode still yields "", just like a failure in `AppSettings.Get`. That covers a missing file, a missing `configuration` root (a null dereference), or an `add` without a `key` attribute. `ReadInt` and `ReadBool` need no change because they only consume `Read`'s string. For a named file containing `<add key="Count" value="2"/>`, `ReadInt("Count", 0)` gives 2. For the same file without that key it gives 0, via `Convert.ToInt32("")` throwing and the catch returning the default.

On the write side, the path computation moves out of `Write` into a public read-only `ConfigurationFile` property. It returns the explicit path when one was given. Otherwise it returns exactly what `Write` computed before, `exec.Location + ".config"`. `Write` then just uses `string path = ConfigurationFile;`. Exposing this as a property lets a caller check which file a manager will modify. That matters because in default mode the file is not obviously the application's config.

I do not give the new constructor an exception for a bad argument. A null or empty path is treated as "no explicit file" and the field stays null, so the instance behaves like the parameterless one. That keeps error handling consistent with the rest of the class, which never throws and reports trouble through defaults or a false return. The file itself is not checked at construction time. A nonexistent path makes `Read` return "" and `Write` return false, because `Load` throws inside the existing catch.

A consequence worth stating: in explicit mode `Write` followed by `Read` round-trips within the same run. `Write("Count", 2)` saves the file, and the next `ReadInt("Count", 0)` reloads it and returns 2. In default mode nothing changes, including the stale-cache behaviour. Fixing that there would mean changing what the default reads from, which I have decided against.

Comments need small adjustments. The class summary is still a placeholder, so I will replace it with a sentence describing the two modes. The `Read` summary says it reads "from configuration file", which stays true, but I will note which file is used in each mode. The new field, constructor, property and helper get documentation in the existing `<summary>`/`<param>`/`<returns>` style. The public `Write` overloads' comments say "in a configuration file", which remains accurate.

Each explicit-mode `Read` loads the whole file again. That is deliberate: it is what makes a read after a write see the new value. These files are small and reads are occasional, so I see no reason to add caching. Caching would bring back the staleness this change is meant to remove.

A test should create a temporary file with a `configuration/appSettings` skeleton and build a manager on it. It should assert that `Read("Missing")` is "" and that `Write("Count", 2)` returns true. It should then assert that `ReadInt("Count", 0)` returns 2 on the same instance and also on a fresh instance pointed at the same file.

A second test should put both an `add` and a later `remove` for one key in the file and expect "". A third should construct with an empty string and assert that `ConfigurationFile` ends with ".config" and matches what the parameterless instance reports. The existing assertions on the parameterless instance should pass unchanged.

@@ -5,15 +5,53 @@
 namespace Melsafen.Resources
 {
     /// <summary>
-    /// Summary description for ConfigurationManager.
+    /// Reads and writes appSettings values, either of the application configuration
+    /// or of an explicitly given configuration file.
     /// </summary>
     public class ConfigurationManager
     {
         /// <summary>
+        /// Path of explicitly given configuration file, null when application configuration is used.
+        /// </summary>
+        private string configurationFile;
+
+        /// <summary>
         /// Constructor class for ConfigurationManager class.
         /// </summary>
         public ConfigurationManager()
         {
+            configurationFile = null;
+        }
+
+        /// <summary>
+        /// Constructor class for ConfigurationManager class working with given configuration file.
+        /// Both reads and writes use this file. Null or empty path behaves as parameterless constructor.
+        /// </summary>
+        /// <param name="configurationFile">Full path of configuration file to read from and write to.</param>
+        public ConfigurationManager(string configurationFile)
+        {
+            if (configurationFile == null || configurationFile.Length == 0)
+            {
+                this.configurationFile = null;
+            }
+            else
+            {
+                this.configurationFile = configurationFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets path of configuration file written by this instance.
+        /// </summary>
+        public string ConfigurationFile
+        {
+            get
+            {
+                if (configurationFile != null) { return configurationFile; }
+
+                Assembly exec = Assembly.GetExecutingAssembly();
+                return exec.Location + ".config";
+            }
         }
 
         /// <summary>
@@ -54,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reads key value from configuration file.
+        /// Reads key value from configuration file. When a configuration file was given
+        /// in constructor it is read directly, otherwise application configuration is used.
         /// </summary>
         /// <param name="key">Key to read</param>
         /// <returns>Returns key value, string.Empty if not present.</returns>
@@ -64,7 +103,14 @@
 
             try
             {
-                key_value = System.Configuration.ConfigurationSettings.AppSettings.Get(key);
+                if (configurationFile != null)
+                {
+                    key_value = ReadFromFile(key);
+                }
+                else
+                {
+                    key_value = System.Configuration.ConfigurationSettings.AppSettings.Get(key);
+                }
                 if (key_value == null) { key_value = ""; }
             }
             catch
@@ -105,8 +151,7 @@
         /// <returns>Returns a boolean value of wether write was successfull.</returns>
         public bool Write(string key, string keyValue)
         {
-            Assembly exec = Assembly.GetExecutingAssembly();
-            string path = exec.Location + ".config";
+            string path = ConfigurationFile;
 
             try
             {
@@ -149,5 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads key value directly from configuration file given in constructor.
+        /// </summary>
+        /// <param name="key">Key to read.</param>
+        /// <returns>Returns key value, null if not present.</returns>
+        private string ReadFromFile(string key)
+        {
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(configurationFile);
+
+            System.Xml.XmlNode parent = xmldoc["configuration"]["appSettings"];
+            if (parent == null) { return null; }
+
+            string key_value = null;
+            foreach(System.Xml.XmlNode childNode in parent)
+            {
+                if(childNode.Name == "add" && childNode.Attributes["key"].Value == key)
+                {
+                    key_value = childNode.Attributes["value"].Value;
+                }
+                else if(childNode.Name == "remove" && childNode.Attributes["key"].Value == key)
+                {
+                    key_value = null;
+                }
+                else if(childNode.Name == "clear")
+                {
+                    key_value = null;
+                }
+            }
+
+            xmldoc = null; //Destroy xml document object
+
+            return key_value;
+        }
+
     }
 }
